Endnote reference marks are ignored when a paragraph is scanned into runs, so every run after one sits a character too early. Each mark should count as one character in an entry of its own, with the marker key "Endnote", so formatting lands on the right text.

GetRuns sorts each run by looking for particular child elements, and among the reference marks it queries only commentReference and footnoteReference. Nothing asks for endnoteReference, so a run that holds only an endnote mark matches no kind and leaves no entry. Since txtLen is described as the number of document characters an entry covers, a skipped mark means the lengths no longer add up to the paragraph. GetRunsForRange takes its runs from this method for a Word range, so any position derived from the lengths probably drifts by one for each endnote.

Take a bold run "Hello", an endnote mark and a plain run "world". At present the entries have lengths 5 and 5, so "world" seems to start at offset 5 and the total is 10. With the mark recognised, the lengths are 5, 1 and 5, "world" starts at offset 6 and the total is 11. The middle entry holds the single attribute "Endnote" with the value "Endnote".

I could let endnotes share the Footnote marker, which would be shorter, but a consumer could then no longer tell the two kinds of note apart and might build a footnote from an endnote. A separate key fits the existing marker scheme better. The cost is that callers meet a key they have not seen before, so it still has to be checked that BuildCharacterFormattingNode and the loop in EmphasisManager accept an entry marked this way. The comments that list the kinds of run and the marker keys have to mention endnotes too, or they become false.

The new case sits last among the reference marks and just ahead of the field characters, so a run that already matches an earlier kind keeps its present result. It leaves HasChar alone, because a note mark is not a formatting attribute. A test should pin the 5, 1, 5 sequence and the "Endnote" key, and also two marks in separate runs, which should give two entries of length 1. A paragraph without endnotes should give the same list as before.

@@ -1,7 +1,7 @@
 /*
  * Turns one WordprocessingML paragraph into a list of RunInfo entries, each a character count plus
  * a dictionary of formatting tags, by walking the paragraph's w:r runs in document order. GetRuns
- * sorts each run into one of these kinds: text, drawing, embedded object, comment or footnote
+ * sorts each run into one of these kinds: text, drawing, embedded object, comment, footnote or endnote
  * reference, or part of a field. A flag carries a field's begin, instruction, separator, result
  * and end runs into a single entry. Run colors are compared with the paragraph style's color,
  * which GetParaStyleColorValue finds in the package's styles part and
@@ -104,6 +104,7 @@
                         var commentReference = run.Descendants(w + "commentReference");
                         var obj = run.Descendants(w + "object");
                         var footnotereference = run.Descendants(w + "footnoteReference");
+                        var endnotereference = run.Descendants(w + "endnoteReference");
                         var fieldCodes = run.Descendants(w + "fldChar");
                         IEnumerable<XElement> fieldPresenationalCode = null;
                         var tabs = run.Descendants(w + "tab");
@@ -395,6 +396,19 @@
 
                             #endregion
                         }
+                        else if (endnotereference.Count() > 0)
+                        {
+                            #region endnote reference
+
+                            // An endnote mark also takes one character; its own key keeps it apart
+                            // from a footnote.
+                            RunInfo newRun = new RunInfo();
+                            newRun.runAttrs.Add("Endnote", "Endnote");
+                            newRun.txtLen = 1;
+                            runs.Add(newRun);
+
+                            #endregion
+                        }
                         else if (fieldCodes.Count() > 0)
                         {
                             #region fieldCodes
@@ -553,7 +567,7 @@
 
         /// <summary>
         /// One scanned run: runAttrs maps a tag name to its value or holds a marker key (Normal,
-        /// Comment, Footnote, fieldCodes), and txtLen is the number of document characters the
+        /// Comment, Footnote, Endnote, fieldCodes), and txtLen is the number of document characters the
         /// entry covers.
         /// </summary>
         public class RunInfo : ICloneable
